A stored asset detail page can only be swapped for a fresh record by calling Delete and then Add, as two separate operations. If the second one fails, the page is simply gone. We want one operation that removes the stored page and adds the object's current data in its place, so that either both happen or the stored page stays as it was. Add, Update and Delete must keep behaving as they do.

The class summary promises Add, Delete and Update as the ways to modify the data, and nothing that combines them. A caller who wants to discard the stored record and write a fresh one has to chain Delete and Add. Each of those probably opens and finishes a transaction of its own, so by the time Add runs, the deletion is already final. The gap between the two calls is the problem: no check in the caller can bring the deleted page back once the second call fails.

I add a public Replace method next to Delete. Calling the public Delete and Add from inside an outer transaction looks shorter, but they would probably begin and commit under their own names, and an inner commit could end up outside my control. So I open one transaction, "R_1048_6615", and call base.DeleteInternal and base.AddInternal directly. The add only starts when the delete reports success, and one success check after both steps decides between commit and rollback. Update is no substitute, since the point is a newly inserted record rather than a modified one.

Take a stored page whose delete succeeds and whose insert returns a failure. Today, Delete followed by Add leaves the caller with Add's failure and no stored page. With Replace, the insert failure stays in the result, the status of RollBackTransaction("R_1048_6615") is appended to it, and the stored page survives. If the insert throws instead, the catch block rolls back and appends error 2031; if the delete throws, it appends 2033. I reuse those two numbers because they are the ones Add and Delete give for the same failures, and a new number might need a message registered elsewhere. A bool records which step is running, so the catch block can choose between them. An exception from the commit itself is reported as 2031, since the add has been reached by then.

A few edges depend on the base class. If BeginTransaction fails, neither step runs and that result is returned untouched. If the delete reports failure, for instance because no such page is stored and the base treats that as an error, nothing is inserted; Replace is not an add-or-update. I still have to check that DeleteInternal leaves the object's fields intact for the insert, and whether AddInternal assigns a new key, because a rollback restores the database but not values held in memory. The base sets CommonID to "AssetDetailPage", and I leave that alone. Code that only holds the interface will probably not see Replace until it is declared there too.

Tests should pin down four cases: both steps succeed and one page with the current data is stored; the insert fails and the earlier page is still there; the insert throws and the result carries 2031; the delete fails and no insert is attempted. The class summary also has to mention Replace, otherwise its list of operations becomes incomplete.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The AssetDetailPage object provides easy access to the underlying data of the AssetDetailPage table defined in the 
-	/// database and provides the Add, Delete and Update functionality to modify this data.  It extends AssetDetailPageBase
+	/// database and provides the Add, Delete, Update and Replace functionality to modify this data.  It extends AssetDetailPageBase
 	/// and as a result most method calls are handled in the base object. 
 	/// <remarks>Due to resilience of .NET enviornment obsolete methods introduced in the base class will need to be 
 	/// duplicated in the derived class if backward compatibility is required.</remarks>
@@ -171,6 +171,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// This method deletes the stored information of the AssetDetailPage object and adds its current information
+		/// in one transaction, so a failure in either step leaves the data store as it was.
+		/// </summary>
+		/// <returns>Result status of the operation.</returns>
+		public virtual Result Replace()
+		{
+			Result result = BeginTransaction("R_1048_6615");
+			if (result.IsSuccess)
+			{
+				bool adding = false;
+				try
+				{
+					result = base.DeleteInternal();
+					if (result.IsSuccess)
+					{
+						adding = true;
+						result = base.AddInternal();
+					}
+
+					// Only reached with success when both steps have succeeded.
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("R_1048_6615");
+					}
+					else
+					{
+						result += RollBackTransaction("R_1048_6615");
+					}
+				}
+				catch (Exception exc)
+				{
+					result += RollBackTransaction("R_1048_6615");
+					// Report the same codes as Add and Delete, depending on the step that failed.
+					result += adding
+						? new Result(2031, ResultSeverity.Error, exc)
+						: new Result(2033, ResultSeverity.Error, exc);
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 }
